When PixelConverter3 writes to an indexed format, only a pixel whose ARGB value is exactly 0 goes to the palette's transparent entry. A nearly invisible pixel such as 0x10F0F0F0 is matched by RGB alone and comes out as a solid light colour. Likewise, a palette entry with zero alpha but non-zero RGB is never treated as transparent.

Let callers give an alpha cutoff when they create a converter, for either palette type. Pixels with alpha below it should take the transparent entry, including an entry of that second kind. Converters created without a cutoff must behave as they do today.

The decision about transparency sits at the top of FindNearestIndex. The present condition is argb == 0 && this.transparentIndex >= 0, so alpha, red, green and blue must all be zero before a pixel reaches the transparent entry. Every other value goes on to the RGB match, and the method's own comment says that this match ignores alpha. A pixel that is almost or even completely invisible, but carries some colour, is therefore treated like an opaque pixel of that colour.

Take a palette with 0x00000000 at index 0, 0xFF000000 at index 1 and 0xFFFFFFFF at index 2, and the pixel 0x10F0F0F0. Its alpha is 16 out of 255, so it should hardly show. Under the present lines the value is not 0, so it falls through to the nearest-colour search. There it is 3×15² = 675 away from white, and it gets index 2. With a cutoff of 128, alpha 16 is below 128 and the pixel gets index 0. This is typical of the soft edge of a shape, where the present result is a light fringe.

The second half of the gap is in FindTransparentIndex, which accepts only an entry whose ToArgb() is 0. A palette can just as well hold transparent white, 0x00FFFFFF, which is the ARGB value of Color.Transparent. For such a palette the method returns -1 today unless another entry is exactly 0, so the first branch of FindNearestIndex can never be taken. A cutoff that only changed the pixel test would do nothing for these palettes, so the lookup has to change as well.

With 0x00FFFFFF at index 0, 0xFF000000 at index 1 and 0xFFFFFFFF at index 2, the pixel 0x10000000 shows this. Today transparentIndex is -1, the RGB bits are 0x000000, and the exact match gives index 1, which is solid black. With a cutoff of 128, index 0 is found as the transparent entry and the pixel goes there. Because transparentIndex is also passed to BuildIndexMap, and the comment there says that the transparent entry is left out of both the exact map and the scan, opaque white can no longer land on index 0 and resolves to index 2.

I make the cutoff a constructor argument instead of a new default. Some callers may depend on faint pixels keeping their colour, and an output that silently changes would be hard to trace. A cutoff of 0 expresses today's rule exactly: no alpha is below 0, so only the argb == 0 test can succeed, and FindTransparentIndex is told not to accept coloured entries. The existing constructors keep their signatures and end up passing 0.

The parameter is a byte. Alpha itself runs from 0 to 255, so the type rules out negative or oversized values and no range check is needed. The comparison is strictly less-than, which means that even a cutoff of 255 leaves a pixel with alpha 255 alone. Fully opaque pixels can therefore never be sent to the transparent entry, whatever the caller passes.

I considered clearing faint pixels to 0 in the shared buffer between the read and the write. That would reuse the present argb == 0 test, but it would also affect targets that store alpha and have no need of a palette entry, so it would need a further check on the target format. It would also do nothing for palettes with a coloured transparent entry. PaletteMap already owns the palette and the transparent index, and keeping the rule there means that whatever resolves a colour through FindNearestIndex follows it without its own alpha handling.

Choosing the entry needs some care when a palette holds both kinds. If 0x00FFFFFF is at index 0 and 0x00000000 at index 3, simply taking the first entry with alpha 0 would give index 0 and move the choice away from index 3, which is used today. Index 3 would then no longer be skipped, and opaque black could resolve to it. I therefore return an entry equal to 0 whenever there is one, and use the first coloured entry with alpha 0 only as a fallback. Only one entry is skipped in any case, so index 0 remains open to RGB matches in such a palette, as it is now.

Some inputs gain nothing from the cutoff, and that is intended. If the palette has no entry with alpha 0, transparentIndex stays -1 and faint pixels keep matching by RGB, since there is nowhere better to put them. The same holds when the palette is generated for the target, because that case still forces -1. A small palette can also lose a usable colour: with only 0x00FFFFFF and 0xFF000000, opaque white now has just black to match once a cutoff is set. That is correct, because the palette has no opaque white to offer.

Both palette types need the new argument, as otherwise a caller holding a DUz would have to convert it first. The new DUz constructor goes through TUt.d in the same way as the present one. Whether TUt.d keeps the alpha of each entry still has to be checked; if it does not, the cutoff would have no transparent entry to use on that path. ImageResizer calls PixelConverter3.ConvertImage and none of the constructors in that call, so it is written as before.

A few comments have to follow the code. The one on transparentIndex defines it as the first entry whose ARGB is 0, which becomes too narrow, and so does the one on FindTransparentIndex. The summary of FindNearestIndex names only the value 0, and the DUz constructor speaks of "the other constructor", which is no longer a single one.

Tests should convert to an 8-bit indexed target with the two palettes above and compare the written bytes, once without a cutoff and once with 128. The boundary deserves its own case: alpha 127 goes to the transparent entry and alpha 128 does not. I would also pin the palette with both kinds of transparent entry, a palette with none, and an opaque pixel under a cutoff of 255.

@@ -26,19 +26,40 @@
     private readonly int[] buffer;
 
     /// <summary>
-    /// Turns the palette into a ColorPalette with TUt.d and hands everything to the other
-    /// constructor.
+    /// Turns the palette into a ColorPalette with TUt.d and hands everything to the matching
+    /// ColorPalette constructor.
     /// </summary>
     public PixelConverter3(PixelFormat sourceFormat, PixelFormat targetFormat, DUz palette, int pixelCount)
         : this(sourceFormat, targetFormat, TUt.d(palette), pixelCount)
     {
     }
 
+    /// <summary>
+    /// As above, with an alpha threshold for indexed targets.
+    /// </summary>
+    public PixelConverter3(PixelFormat sourceFormat, PixelFormat targetFormat, DUz palette, int pixelCount, byte alphaThreshold)
+        : this(sourceFormat, targetFormat, TUt.d(palette), pixelCount, alphaThreshold)
+    {
+    }
+
+    /// <summary>
+    /// Uses an alpha threshold of 0, so only pixels whose ARGB is 0 take the transparent entry.
+    /// </summary>
     public PixelConverter3(PixelFormat sourceFormat, PixelFormat targetFormat, ColorPalette palette, int pixelCount)
+        : this(sourceFormat, targetFormat, palette, pixelCount, 0)
+    {
+    }
+
+    /// <summary>
+    /// On an indexed target, pixels with alpha below alphaThreshold are written as the palette's
+    /// transparent entry. Without such an entry the threshold has no effect. Example: with 128,
+    /// 0x10F0F0F0 becomes transparent and 0x80F0F0F0 is matched by colour.
+    /// </summary>
+    public PixelConverter3(PixelFormat sourceFormat, PixelFormat targetFormat, ColorPalette palette, int pixelCount, byte alphaThreshold)
     {
         this.sourceFormat = sourceFormat;
         this.targetFormat = targetFormat;
-        paletteMap = new PixelConverter3.PaletteMap(sourceFormat, targetFormat, palette);
+        paletteMap = new PixelConverter3.PaletteMap(sourceFormat, targetFormat, palette, alphaThreshold);
         this.pixelCount = pixelCount;
         buffer = new int[this.pixelCount];
     }
@@ -379,10 +400,14 @@
         private readonly ColorPalette givenPalette;
         private readonly Dictionary<int, int> colorIndices;
         /// <summary>
-        /// Index of the first entry whose ARGB is 0, or -1 when there is none or the palette was
-        /// generated here for the target.
+        /// Index of the entry chosen by FindTransparentIndex, or -1 when there is none or the
+        /// palette was generated here for the target.
         /// </summary>
         private readonly int transparentIndex;
+        /// <summary>
+        /// Pixels with alpha below this value count as transparent; 0 leaves only ARGB 0.
+        /// </summary>
+        private readonly byte alphaThreshold;
         private readonly bool hasTwoColors;
         private readonly int firstColor;
         private readonly int secondColor;
@@ -392,8 +417,9 @@
         private readonly int secondArgb;
         private readonly bool binaryPalette;
 
-        public PaletteMap(PixelFormat sourceFormat, PixelFormat targetFormat, ColorPalette initialPalette)
-        {
+        public PaletteMap(PixelFormat sourceFormat, PixelFormat targetFormat, ColorPalette initialPalette, byte alphaThreshold)
+        {
+            this.alphaThreshold = alphaThreshold;
             palette = initialPalette;
             givenPalette = initialPalette;
             ColorPalette defaultPalette;
@@ -432,8 +458,8 @@
             if (palette != null)
             {
                 // The transparent entry is left out of the exact-match map and of the
-                // nearest-colour scan, so opaque black cannot resolve to it.
-                this.transparentIndex = generated ? -1 : PixelConverter3.PaletteMap.FindTransparentIndex(palette);
+                // nearest-colour scan, so an opaque pixel with the same RGB cannot resolve to it.
+                this.transparentIndex = generated ? -1 : PixelConverter3.PaletteMap.FindTransparentIndex(palette, alphaThreshold > 0);
                 this.colorIndices = PixelConverter3.PaletteMap.BuildIndexMap(palette, this.transparentIndex);
             }
             this.binaryPalette = givenPalette != null && givenPalette.Entries.Length > 1 && !givenPalette.d();
@@ -463,14 +489,23 @@
         }
 
         /// <summary>
-        /// Resolves an ARGB value to a palette index: a value of 0 goes to the transparent entry if
-        /// one exists, then the RGB bits are matched exactly, then by smallest squared RGB
-        /// distance, ignoring alpha. Example with black and white: 0xFF808080 is 3×128²=49152 from
-        /// black and 3×127²=48387 from white, so index 1 wins.
+        /// True for ARGB 0 and for any value whose alpha is below the threshold. Alpha 0xFF never
+        /// qualifies, because the threshold is at most 255.
+        /// </summary>
+        private bool IsTransparent(int argb)
+        {
+            return argb == 0 || ((argb >> 24) & 0xFF) < this.alphaThreshold;
+        }
+
+        /// <summary>
+        /// Resolves an ARGB value to a palette index: a value accepted by IsTransparent goes to the
+        /// transparent entry if one exists, then the RGB bits are matched exactly, then by smallest
+        /// squared RGB distance, ignoring alpha. Example with black and white: 0xFF808080 is
+        /// 3×128²=49152 from black and 3×127²=48387 from white, so index 1 wins.
         /// </summary>
         public int FindNearestIndex(int argb)
         {
-            if (argb == 0 && this.transparentIndex >= 0)
+            if (this.transparentIndex >= 0 && IsTransparent(argb))
             {
                 return this.transparentIndex;
             }
@@ -566,18 +601,25 @@
 
         /// <summary>
         /// Returns the first entry whose ARGB is 0, meaning alpha, red, green and blue are all
-        /// zero, or -1.
-        /// </summary>
-        private static int FindTransparentIndex(ColorPalette palette)
-        {
+        /// zero. Failing that, and only when allowColored is set, returns the first entry with zero
+        /// alpha, such as 0x00FFFFFF; otherwise -1.
+        /// </summary>
+        private static int FindTransparentIndex(ColorPalette palette, bool allowColored)
+        {
+            int coloredIndex = -1;
             for (int i = 0; i < palette.Entries.Length; i++)
             {
-                if (palette.Entries[i].ToArgb() == 0)
+                Color entry = palette.Entries[i];
+                if (entry.ToArgb() == 0)
                 {
                     return i;
                 }
-            }
-            return -1;
+                if (allowColored && coloredIndex < 0 && entry.A == 0)
+                {
+                    coloredIndex = i;
+                }
+            }
+            return coloredIndex;
         }
     }
 }
